The Г.2 sheet model gives the audit the declared total of non-taxable prize income and the separate income rows, but nothing that ties them together. Every check that wants to compare the total with the rows has to add the rows up itself, and plain double addition leaves fractions of a kopeck that look like a mismatch. Let checks read the sums of both row columns, the difference between the declared total and its rows, and the taxable part of each income, all to the kopeck. Existing figures must stay as they are.

The comment on the private section field already says what this class is for: the total row and the per-income rows are exposed separately so the audit can compare their sums. The sums themselves, however, are not there. Строки hands back a list of ЛистГ2Строка objects built from СвДоход, and each row offers Строка040 and Строка050 as doubles. Whoever wants the comparison has to do the addition, choose the rounding and decide on the sign of the difference.

That matters because the figures are binary doubles. Take two rows whose ДоходНеНал is "0.1" and "0.2", with a declared total of "0.3". Today each row parses correctly, but adding the two values gives 0.30000000000000004, which is not equal to 0.3. A check written as a straight equality would flag a declaration that is perfectly consistent. With the new members, СуммаСтрок050 rounds that sum to 0.3 and РасхождениеСтроки060 comes out as zero, so the check can compare with zero and be right.

I want the sums on the sheet and not in a helper somewhere among the checks. The members here carry InCameralCheckName, which probably is how check rules find a figure by name, so a figure that lacks such a member is likely out of reach for a rule. Whether the lookup needs anything beyond the attribute still has to be checked, but giving the new properties the same attribute and the same getter form as their neighbours is the natural way in. The names I pick have to be distinct from the existing ones, and they are: СуммаСтрок040, СуммаСтрок050, РасхождениеСтроки060 and ОблагаемыйДоход.

Both sums go through Строки instead of reading СвДоход again. That way a missing Доход or ДоходНеНал counts as 0 in the sum exactly as it does in the row, because the row getters already fall back to "0", and there is only one place where the text is parsed. The cost is that each read of a sum builds a fresh list of small wrappers. For the handful of incomes one declaration is likely to hold, I do not think that deserves stored state.

Rounding to two digits happens on the result, after the addition. I considered moving the whole sheet to decimal, which would avoid the noise altogether, but Строка040 and Строка050 are public doubles and changing their type could break rules that use them. Math.Round on a double is enough for amounts in roubles and kopecks, since it only has to strip noise far below the second digit. It needs the System namespace, which the using lines do not bring in yet. The existing members keep returning the unrounded parsed value.

For the difference I take the declared total minus the row sum and keep the sign. If the total says "4000" and the rows hold "1500" and "2000", СуммаСтрок050 is 3500 and the difference is 500, meaning the taxpayer declared more non-taxable income than the rows support. The opposite case gives a negative number. A boolean would be shorter to use, but it would throw away the size and direction, which an auditor is likely to want in a finding, and a rule can still derive the yes or no from it.

The per-row taxable part is Строка040 minus Строка050, again rounded to the kopeck. A row with "5000" and "4000" gives 1000. A row with "5000" and "6000" gives -1000, and I leave that negative on purpose: clamping it at zero would hide an impossible row, and this model exists to let such rows be noticed. I do not add a separate taxable total, because the two column sums already give it by subtraction.

Malformed text needs a word. The comment in Строка040 says that a bad figure throws only when that row is read. A sum reads every row, so one bad Доход now also surfaces when СуммаСтрок040 is read, and the comment should say so. I would not catch it, since a silently partial sum would be worse than an exception. Reading only the rows still behaves as before. The field comment should likewise mention that the sheet now offers the sums and the difference itself.

A test should pin down the 0.1 and 0.2 case with a zero difference, the 4000 against 3500 case with a difference of 500, and a row whose non-taxable part exceeds its income giving a negative result. An empty СвДоход should give 0 for both sums and leave the whole declared total as the difference. It is also worth asserting that a row without ДоходНеНал has its full income as the taxable part, and that one malformed Доход makes СуммаСтрок040 throw while СуммаСтрок050 still works.

@@ -1,4 +1,5 @@
 using LANBEREL.CameralCheckModel.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -13,8 +14,8 @@
     public class ЛистГ2
     {
         /// <summary>
-        /// Game prize section; the total row and the per-income rows are exposed separately, so the
-        /// audit can compare their sums.
+        /// Game prize section; the total row and the per-income rows are exposed separately, and the
+        /// row sums and their difference from the total are derived from them for the audit.
         /// </summary>
         private readonly ФайлДокументНДФЛ3ИтогУплВозвСведДохВычДоходИгрПриз _osv;
 
@@ -47,6 +48,44 @@
                 return _osv.СвДоход.Select(d => new ЛистГ2Строка(d)).ToList();
             }
         }
+
+        /// <summary>
+        /// Сумма строк 040 по всем доходам
+        /// </summary>
+        [InCameralCheckName("СуммаСтрок040")]
+        public double СуммаСтрок040
+        {
+            get
+            {
+                // Rounded to kopecks, so that double addition leaves no noise in the sum.
+                return Math.Round(Строки.Sum(s => s.Строка040), 2);
+            }
+        }
+
+        /// <summary>
+        /// Сумма строк 050 по всем доходам
+        /// </summary>
+        [InCameralCheckName("СуммаСтрок050")]
+        public double СуммаСтрок050
+        {
+            get
+            {
+                return Math.Round(Строки.Sum(s => s.Строка050), 2);
+            }
+        }
+
+        /// <summary>
+        /// Расхождение строки 060 с суммой строк 050
+        /// </summary>
+        [InCameralCheckName("РасхождениеСтроки060")]
+        public double РасхождениеСтроки060
+        {
+            get
+            {
+                // Positive when the declared total exceeds the rows, negative when it falls short.
+                return Math.Round(Строка060 - СуммаСтрок050, 2);
+            }
+        }
     }
 
     /// <summary>
@@ -69,7 +108,7 @@
             get
             {
                 // Each row parses its own value, so a malformed figure throws only when that row
-                // is read.
+                // or a sum over the rows is read.
                 return XmlConvert.ToDouble(_svDoh.Доход ?? "0");
             }
         }
@@ -82,5 +121,19 @@
                 return XmlConvert.ToDouble(_svDoh.ДоходНеНал ?? "0");
             }
         }
+
+        /// <summary>
+        /// Облагаемая часть дохода: строка 040 за вычетом строки 050
+        /// </summary>
+        [InCameralCheckName("ОблагаемыйДоход")]
+        public double ОблагаемыйДоход
+        {
+            get
+            {
+                // Stays negative when the non-taxable part exceeds the income, so the audit can
+                // notice such a row.
+                return Math.Round(Строка040 - Строка050, 2);
+            }
+        }
     }
 }
